When the active player gives out several cards through the assignment prompt, each entry in the returned selection draws one card. A character picked more than once therefore gets a string of separate one-card draws instead of one draw of all its cards. The no-prompt opponent path in the same node already hands over every card in a single draw. Assigned cards should reach each character as one draw carrying the full count, in the order the characters were first picked. One-card selections and empty selections should behave as they do today.

The node has three paths. With two players and self excluded, it walks the turn order, finds the opponent's first entry and stages a single DrawCards for that entry with _numberOfCards as the count. When the active player is local, it opens a prompt. For one card that is the plain character picker, and for more it is PromptAssignCardDraw. When the active player is remote, it shows a wait message. Both prompting paths end in HandleMessage, which passes message.Characters to DistributeCards. DistributeCards stages one DrawCards per entry in that list, always with a count of 1, and then ends the node.

The per-entry count of 1 is the part that reads badly. Callers ask for different amounts: one card spell asks for AssignCardDraw(1, false) and another for AssignCardDraw(3, false). In a three-card assignment the selection carries one Turn per card, so a character given all three cards shows up three times in the list. The present loop then stages three DrawCards states for the same character, each drawing one card. The two-player shortcut does the opposite and hands the whole count over in one state, so the same rule gives a different play sequence depending on which path it takes. Three separate states probably also mean three separate draw presentations where one would do.

The wanted outcome is that every distinct character in the selection gets one DrawCards carrying the number of times it was named. I want the order of first appearance kept, so a selection naming character A, then B, then A again stages A before B. Keeping first-seen order keeps the staging calls in the same relative order the current loop would have started them in. It is the least surprising choice whatever StageState does with ordering internally, which I have not checked. The node's contract stays the same. Every entry still means one card, and an empty list still stages nothing and ends the node.

One alternative the code suggests is to change what the prompt sends, so that it returns characters paired with counts. That would touch the CharactersSelected message, which goes over the network between players, and the message format is not something this node should reshape. The grouping belongs on the receiving side, where the list is turned into staged states. It should be the same for the local player and for a remote one, because both arrive through HandleMessage.

Another option is to fold the grouping into the existing loop by scanning back over earlier entries, but that mixes counting with staging and makes the ending rule harder to read. I would rather build the grouped assignments first and then stage them in one plain loop. For that I need a small private nested DrawAssignment class that holds the Turn it was first seen with and a Count. I keep the Turn itself rather than copying PlayerIdx and CharacterIdx into int fields. The DrawCards constructor already takes whatever those two properties are, and keeping the Turn avoids assuming their exact types.

Matching two entries as the same character means comparing both PlayerIdx and CharacterIdx. Character indices are probably per player, so comparing CharacterIdx alone would wrongly merge character 0 of player 0 with character 0 of player 1. Equality on the two properties works whatever numeric types they have, so I do not need to know more about Turn than the file already uses.

A concrete case under the present lines: a three-card assignment returns turns for (player 1, character 0), (player 1, character 2), (player 1, character 0). That stages DrawCards(1, 0, 1), DrawCards(1, 2, 1) and DrawCards(1, 0, 1), three states with character 0 drawing twice in separate steps. Under the new lines the same list stages DrawCards(1, 0, 2) and then DrawCards(1, 2, 1). That is two states, with character 0 first because it was picked first, and the total is still three cards.

A second case shows what must not move. The one-card picker is built with maxSelections equal to _numberOfCards, which is 1 there, so its selection holds at most one turn. A list with the single entry (player 0, character 1) stages DrawCards(0, 1, 1) today and still does after the change. A list with no duplicates, such as three distinct characters, also stages exactly what it stages today: three states with a count of 1 each, in the same order.

Edge cases are few. An empty list produces no assignments, so the staging loop does nothing and End() still runs, as the doc comment promises and still promises. A selection that names one character for every card collapses into a single DrawCards with the full count, which is the same shape the two-player shortcut produces. I do not add any check that the selection total equals _numberOfCards. The node has never enforced that, and adding it would change behaviour for selections it accepts today. A null list would fail exactly as it does now, and this change does not address it.

The two-player path stays as it is. It already stages one state with the full count, and rewriting it to go through the new grouping would create a throwaway list for no gain. I only extend its comment to say that this is the same shape a prompted selection now produces. That is where the shared rule is easiest to find.

Several comments become false or incomplete and need mending. The class summary says the node stages one-card draws, which is no longer the whole story. The DistributeCards summary says every selected turn draws exactly one card, and that now has to say each entry counts one card toward its character's single draw. The remark in Start about the assignment prompt should say that its selection names a character once per card. This is what lets the grouping make sense, and I infer it from DistributeCards treating each entry as one card, so it is probably how the prompt reports its result. HandleMessage gets a short summary so the meaning of the incoming list is written where it arrives.

Nothing outside the node has to change. Both callers still build AssignCardDraw with a count and a flag, and the constructor, the serialized fields, Start's branching, EndGame and the message handler's signature all keep their current shape. The only difference visible to the rest of the game is how many DrawCards states get staged for a selection with repeats, and the count each of them carries.

A test should feed DistributeCards, through HandleMessage, a list that repeats a character and check three things: one DrawCards per distinct player and character pair, counts that add up to the list's length, and first-seen order. It should also confirm that two characters sharing a CharacterIdx under different players are kept apart, that a list without repeats stages exactly what it staged before, and that an empty list stages nothing and still ends the node.

@@ -9,8 +9,8 @@
 namespace MIMELIO.Flow.PlayState
 {
     /// <summary>
-    /// Stages one-card draws for the characters the active player picks, or gives all the cards to
-    /// the opponent without a prompt.
+    /// Stages draws for the characters the active player picks, one DrawCards per picked character
+    /// carrying every card assigned to it, or gives all the cards to the opponent without a prompt.
     /// </summary>
     [System.Serializable]
     public class AssignCardDraw : PlayStateNode
@@ -22,6 +22,21 @@
         private bool _includeSelf;
 
         private ViewStateNode _promptOrWaitState;
+
+        /// <summary>
+        /// A character taken from a selection together with the number of cards it was assigned.
+        /// </summary>
+        private class DrawAssignment
+        {
+            public Turn Turn;
+            public int Count;
+
+            public DrawAssignment(Turn turn, int count)
+            {
+                Turn = turn;
+                Count = count;
+            }
+        }
 
         public AssignCardDraw(int numberOfCards, bool includeSelf)
         {
@@ -37,7 +52,8 @@
             var gameState = session.GameState;
 
             // With two players and self excluded the opponent is the only choice. The first
-            // turn-order entry owned by that player receives every card in a single DrawCards.
+            // turn-order entry owned by that player receives every card in a single DrawCards,
+            // the same shape a prompted selection gets when it names one character repeatedly.
             if(gameState.NumberOfPlayers == 2 && !_includeSelf)
             {
                 int opponentIdx = gameState.ActivePlayerIdx == 0 ? 1 : 0;
@@ -55,7 +71,7 @@
             else if(session.ActivePlayerIsLocal)
             {
                 // A single card uses the plain character picker. Larger counts use the assignment
-                // prompt.
+                // prompt, whose selection names a character once for every card it should draw.
                 if(_numberOfCards == 1)
                 {
                     ViewSequencer.Instance.EnqueueState(new PromptSelectCharacters(StringDomain.UI,
@@ -99,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Each entry in the selection stands for one card. Repeated characters are combined before
+        /// any draw is staged.
+        /// </summary>
         public void HandleMessage(CharactersSelected message)
         {
             DistributeCards(message.Characters);
@@ -110,17 +130,60 @@
         }
 
         /// <summary>
-        /// Every selected turn draws exactly one card. An empty list stages nothing but still ends
-        /// the node.
+        /// Every selected turn counts one card. A character picked more than once draws all of its
+        /// cards in a single DrawCards, and characters are staged in the order they were first
+        /// picked. An empty list stages nothing but still ends the node.
         /// </summary>
         private void DistributeCards(List<Turn> turns)
         {
-            for(int i = 0; i < turns.Count; i++)
+            List<DrawAssignment> assignments = GroupByCharacter(turns);
+            for(int i = 0; i < assignments.Count; i++)
             {
-                PlaySequencer.Instance.StageState(new DrawCards(turns[i].PlayerIdx, turns[i].CharacterIdx, 1));
+                Turn turn = assignments[i].Turn;
+                PlaySequencer.Instance.StageState(new DrawCards(turn.PlayerIdx, turn.CharacterIdx, assignments[i].Count));
             }
 
             End();
         }
+
+        /// <summary>
+        /// Folds repeated picks of the same character into one assignment whose count is the number
+        /// of times that character appears. The order of first appearance is kept.
+        /// </summary>
+        private static List<DrawAssignment> GroupByCharacter(List<Turn> turns)
+        {
+            var assignments = new List<DrawAssignment>();
+            for(int i = 0; i < turns.Count; i++)
+            {
+                DrawAssignment existing = FindAssignment(assignments, turns[i]);
+                if(existing != null)
+                {
+                    existing.Count++;
+                }
+                else
+                {
+                    assignments.Add(new DrawAssignment(turns[i], 1));
+                }
+            }
+
+            return assignments;
+        }
+
+        /// <summary>
+        /// Returns the assignment for the same player and character as the given turn, or null if
+        /// that character has not been picked yet.
+        /// </summary>
+        private static DrawAssignment FindAssignment(List<DrawAssignment> assignments, Turn turn)
+        {
+            for(int i = 0; i < assignments.Count; i++)
+            {
+                if(assignments[i].Turn.PlayerIdx == turn.PlayerIdx && assignments[i].Turn.CharacterIdx == turn.CharacterIdx)
+                {
+                    return assignments[i];
+                }
+            }
+
+            return null;
+        }
     }
 }
